Code that reshapes a callout in several steps makes CalloutEvents notify listeners at every step, so a handler that redraws or re-measures does so for each intermediate box and position. The only way to quiet the channel is to disable it, which loses the notifications altogether. Callers should be able to bracket a series of changes with BeginUpdate and EndUpdate, nestable, and have listeners hear at most one bounding box and one position notification when the outermost bracket closes. Primary leader changes must still arrive immediately, one by one. An unmatched EndUpdate should fail clearly. Without a bracket, nothing changes.

FireCircumscribedBoundingBoxUpdated and FirePositionUpdated both work the same way today: if there is a handler and the channel is enabled, the handler runs on the spot with the context it is given. There is no notion of a series of changes. An operation that moves a callout three times produces three position notifications, and the first two describe places the callout has already left by the time the operation is done. If each step also changes the box, that is three more. A handler that does real work, such as a redraw, repeats it for states nobody wanted to see.

The one control over this is Enabled, and it is the wrong tool. While it is false the Fire methods skip the call and keep nothing, so a caller who disables the channel around a series of moves and enables it again leaves every listener with a stale position and no hint that anything happened. What is missing is a middle state in which the channel remembers that something changed and says so once.

I want that state to be explicit and opt-in. The tempting shortcut is to make disabling remember and have OnEnabled deliver, since those overrides are there and empty. But the comment above them says that only the Enabled check in the Fire methods reflects the state, and callers that set Enabled to false today get silence for good. Turning that into a delayed delivery would surprise them. So Enabled keeps its meaning, and the bracket is a separate pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter so that a helper which opens its own bracket can be called from inside a larger one.

What to hold is the next question. For the box and the position, one field each is enough. The stub of the callout creates its own CalloutEvents, so a channel probably belongs to a single callout, and the contexts raised through it are built from the application and that callout. Two position contexts in a row therefore differ in little but their age, and keeping the latest loses nothing a listener could act on. A queue would bring back the very repetition I am trying to remove.

The primary leader event is different, and I leave it out on purpose. Its context carries an OldPrimaryLeader and a NewPrimaryLeader, and the existing tests collect those as pairs. Keeping only the last one would break the chain from old to new, and merging several into one would mean inventing a context nobody raised. Each change is a distinct fact, so it goes out immediately even while a bracket is open. The consequence is that a leader change can reach listeners before a position notification that was raised earlier and is still held. I state this in the summary of FirePrimaryLeaderChanged so that it reads as a decision.

Concretely, take a handler that adds c.Callout to a list, and three calls to FirePositionUpdated. Under the present lines the list ends with three entries. Under the new lines the same three calls with no bracket still give three, because mUpdateDepth is 0 and the held branch is never entered. Between BeginUpdate and EndUpdate the list stays empty through all three calls, mHeldPositionUpdate ends up with the third context, and EndUpdate adds exactly one entry. With two nested brackets the inner EndUpdate takes the depth from 2 to 1 and returns, and only the outer one delivers.

The holding branch sits inside the existing condition, after the handler and Enabled checks, and that settles several cases without further code. A notification raised while the channel is disabled is dropped and not held, as it would be now. One raised before any handler is attached is not saved up for a later subscriber. Delivery goes back through the same Fire methods, so if the channel is disabled when the outermost bracket closes, the held notification is dropped at that point. Because the fields are already cleared by then, enabling the channel afterwards does not bring an old notification back.

Handlers can re-enter. A box handler may open its own bracket and raise more changes, so EndUpdate copies both held contexts into locals and clears the fields before it calls anything. If the box handler throws, the exception reaches whoever called EndUpdate and the position notification of that round is lost. I accept that: an exception from a handler already travels to the caller of the Fire method, and swallowing it here would hide faults. The box goes first and the position second, in the order the two events are declared.

An EndUpdate without a BeginUpdate is a programming error. Letting the counter reach -1 would be worse than failing, because the next BeginUpdate would only bring it back to 0 and its bracket would hold nothing, silently. An InvalidOperationException at the wrong call is easy to find, and it brings in the System namespace. The opposite mistake, a bracket that is never closed, keeps box and position notifications back indefinitely, so the summary of BeginUpdate tells callers to close it in a finally block. A disposable scope object would enforce that more neatly, but it needs another type for little gain.

Tests should pin down the single delivery after several raises and check that it carries the last context, the nested case, and a bracket in which nothing was raised, which must notify nobody. They should also cover a leader change arriving before EndUpdate, a channel that is disabled when the bracket closes and then enabled again, and the exception for an unmatched EndUpdate. The existing tests that raise events without a bracket, including the one that disables the channel first, should need no change.

@@ -2,9 +2,11 @@
  * Groups three callout notifications into one event channel that counts its listeners. Subscribing
  * and unsubscribing go through the base class's IncrementListeners and DecrementListeners. The
  * internal Fire methods invoke a delegate only when it has at least one handler and the channel is
- * enabled. Code in this assembly raises the events, while outside code can only attach and detach
- * handlers.
+ * enabled. Code in this assembly raises the events. Outside code can attach and detach handlers,
+ * and can bracket a series of changes with BeginUpdate and EndUpdate to hear about the resulting
+ * bounding box and position only once.
  */
+using System;
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -20,6 +22,12 @@
         public CalloutEvents(Application application) : base(application)
         {
         }
+
+        // Number of open BeginUpdate calls. While it is above zero, the latest bounding box and
+        // position contexts are held in the two fields below instead of being sent out.
+        private int mUpdateDepth;
+        private CalloutEventContext mHeldBoundingBoxUpdate;
+        private CalloutEventContext mHeldPositionUpdate;
 
         private CalloutEventContextHandler mOnCircumscribedBoundingBoxUpdated;
         public event CalloutEventContextHandler OnCircumscribedBoundingBoxUpdated
@@ -51,6 +59,11 @@
             // the call is skipped and handlers are not invoked for this context.
             if (mOnCircumscribedBoundingBoxUpdated != null && this.Enabled)
             {
+                if (mUpdateDepth > 0)
+                {
+                    mHeldBoundingBoxUpdate = context;
+                    return;
+                }
                 mOnCircumscribedBoundingBoxUpdated(context);
             }
         }
@@ -59,19 +72,68 @@
         {
             if (mOnPositionUpdated != null && this.Enabled)
             {
+                if (mUpdateDepth > 0)
+                {
+                    mHeldPositionUpdate = context;
+                    return;
+                }
                 mOnPositionUpdated(context);
             }
         }
 
         /// <summary>
         /// Subscribers get the more specific PrimaryLeaderChangedEventContext through the same
-        /// handler type as the other two events.
+        /// handler type as the other two events. They get it at once even while an update is open,
+        /// because each context names its own old and new leader.
         /// </summary>
         internal void FirePrimaryLeaderChanged(PrimaryLeaderChangedEventContext context)
         {
             if (mOnPrimaryLeaderChanged != null && this.Enabled)
             {
                 mOnPrimaryLeaderChanged(context);
+            }
+        }
+
+        /// <summary>
+        /// Holds back bounding box and position notifications until the matching EndUpdate. Calls
+        /// can be nested. Call EndUpdate in a finally block, or the notifications stay held.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one sends at most one bounding box and one
+        /// position notification, each with the latest context raised in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Both fields are cleared before any handler runs, so a handler that opens another
+            // update starts with nothing held. The Fire methods check Enabled again.
+            CalloutEventContext boundingBoxUpdate = mHeldBoundingBoxUpdate;
+            CalloutEventContext positionUpdate = mHeldPositionUpdate;
+            mHeldBoundingBoxUpdate = null;
+            mHeldPositionUpdate = null;
+
+            if (boundingBoxUpdate != null)
+            {
+                FireCircumscribedBoundingBoxUpdated(boundingBoxUpdate);
+            }
+            if (positionUpdate != null)
+            {
+                FirePositionUpdated(positionUpdate);
             }
         }
 
